In CreateSlabCut, the profiled cut at a pipe exit only works when that end bends out through the top or bottom face (types 1 to 4). If an end stays straight but a profile is chosen for it, the cut beam still runs to the global origin instead of into the slab, so no usable recess appears where the pipe leaves.

A straight end should get its profiled cut where the pipe's own line leaves the slab, running the given depth inward along the pipe. If that line never crosses the slab surface, cut nothing there. Bent ends must stay exactly as they are.

CreateSlabCut finishes by calling CreateTubeBeam once for the start and once for the end. Each call passes three sizes, a profile type, an exit point, an exit type and the slab. Both calls are unconditional, so an end that does not bend goes through the same path as one that does.

CreateTubeBeam is written only for bent ends. It starts its second point as a default TSG.Point, then moves it below the exit for types 1 and 3, or above it for types 2 and 4. For any other type neither condition holds, and the second point stays at 0, 0, 0. The beam is created and handed to PartCut regardless.

The summary of CreateSlabCut says that for any other type the end stays at the cut's own end point, so a straight end is a legitimate choice and not an error. The profile type is a separate value, and nothing in the two calls ties it to the exit type. A user can therefore choose a straight end together with a profile, and that combination has no sensible meaning today.

The exit point passed for such an end is not a face hit either, because the comment above the calls speaks of a hit found for the end's type. Probably it is still at its default, which makes the beam zero length at the global origin. Even with a correct exit point the beam would head for the origin, so both points have to be dealt with.

Take a cut from (0, 0, 150) to (1000, 0, 150) through a slab whose sides lie at X 100 and X 900, with start type 0, profile type 1 and a depth of 100. Today the second point is (0, 0, 0), and the first is probably the same, so no recess is made at X 100. What I want is a beam from (100, 0, 150) to (200, 0, 150).

To get that I search along the cut's own axis. CreateStraightTubeBeam receives the end in question, the opposite end and the slab solid, and intersects the solid with the segment between them. In the example the hits lie at X 900 and X 100, and the one nearest the start is X 100. Moving 100 toward the other end gives X 200. If the end side is also straight, the same search with the points swapped gives a beam from X 900 to X 800.

I compare distances instead of taking the first hit. A segment that passes right through a slab crosses the surface at least twice, and I do not want to depend on the order in which Intersect returns its points. Taking the nearest hit also means that an opening somewhere along the pipe does not attract the cut, since its edges lie further from the end than the outer face does.

The segment continues 10 units past the end being treated. A cut that stops flush with the slab side, or a little short of it, should still register a crossing, and without that margin the result would hang on how the intersection treats a touching end point. If there is no hit at all the method returns without cutting, which is better than leaving a meaningless beam in the slab.

The direction comes from the two end points of the cut and not from the hit. That keeps it well defined even if a hit coincides with the opposite end, where a direction measured from the hit would have zero length. It also handles pipes that run at an angle. For a cut from (0, 0, 150) to (600, 800, 150) the length is 1000, so a depth of 100 moves the inner point by 60 in X and 80 in Y.

Another way would be to extend the type checks in CreateTubeBeam with a horizontal case. That method knows only the exit point and a type number, though, so it cannot tell which way the pipe runs. Treating a straight end as a top or bottom exit is worse still, because it would put a vertical recess where the pipe leaves through the side.

So I separate choosing the inner point from making the cut. CreateTubeBeam keeps its name, parameters and vertical logic, and passes the two points to CreateTubeCut, which holds the profile text, the centring and the PartCut call. The straight variant uses the same method, so both kinds of end get the same profile for the same sizes. I prefer that to a second copy of the profile lookups, which would have to be kept in step by hand.

For types 1 to 4 nothing should differ. An exit at Z 250 with depth 100 and type 1 gives a beam from Z 250 to Z 150 under the present lines, and it still does once the two points travel through CreateTubeCut. Type 2 at Z 50 still runs up to Z 150. Profile type 0 cuts nothing in either path. The start is still handled before the end, and CreateSlabCut keeps its signature, so the call that passes pipes by reference is unaffected.

One case stays imprecise. If both ends are straight and the cut begins outside the slab but stops inside it, there is only one crossing, and both ends would take it as their exit. Cuts made for pipes through a slab probably reach both faces, so I accept this and do not add an inside test. On a sloped pipe the recess is square to the pipe and not to the slab face, which follows from running it along the axis.

The file header describes exits as vertical searches only, and the summary of CreateSlabCut does not say where the profiled cut of a straight end goes, so both need to mention the straight case. A test should pin down a straight start with a profile, expecting X 100 to X 200 in the example above, and the mirrored end at X 900 to X 800. It should also cover a straight end whose line misses the slab, expecting no cut, and a type 1 exit whose beam is the same as before. These need a running model, so it still has to be checked there that the slab solid is whole along the pipe's line when the search runs.

@@ -3,9 +3,10 @@
  * slab vertically through its top or bottom face, and can add a profiled cut at each exit point.
  * SetDefaultInputs gives the pluginData inputs fallback values scaled from pipe thicknesses, and
  * CreateSlabCut reads those same fields. CreateSlabCut works in the global work plane and finds
- * each exit by intersecting a vertical segment with the slab solid. It then builds and inserts the
- * polybeam and calls CreateTubeBeam once per end. Both methods read pipes[0], so the list must not
- * be empty.
+ * each bent exit by intersecting a vertical segment with the slab solid. It then builds and inserts
+ * the polybeam and handles the profiled cut of each end: CreateTubeBeam for a bent end, and
+ * CreateStraightTubeBeam for an end that leaves the slab along the cut's own axis. SetDefaultInputs
+ * and CreateSlabCut both read pipes[0], so the list must not be empty.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,8 @@
         /// Replaces the first straight cut of the first pipe with a four-point polybeam, then adds
         /// the end cuts. Types 1 and 3 exit through the top face and 2 and 4 through the bottom
         /// face. Types 3 and 4 also round the bend. For any other type, that end stays at the cut's
-        /// own end point. The first pipe's cuttedPipes and slabs lists must not be empty.
+        /// own end point, and its profiled cut sits where the cut's axis leaves the slab. The first
+        /// pipe's cuttedPipes and slabs lists must not be empty.
         /// </summary>
         private void CreateSlabCut(ref List<Pipes> pipes)
         {
@@ -242,10 +244,24 @@
             double endDown = pluginData.eCBdownDown;
             int endProfileType = pluginData.endCBdown;
             
-            // One cut per end. Each uses the face hit found above and that end's type to choose
-            // its direction.
-            CreateTubeBeam(startTop, startMid, startDown, startProfileType, startExitPoint, startType, slab);
-            CreateTubeBeam(endTop, endMid, endDown, endProfileType, endExitPoint, endType, slab);
+            // One cut per end. A bent end uses the face hit found above and its type to choose the
+            // direction. A straight end has no such hit, so its exit is searched along the cut.
+            if (startType >= 1 && startType <= 4)
+            {
+                CreateTubeBeam(startTop, startMid, startDown, startProfileType, startExitPoint, startType, slab);
+            }
+            else
+            {
+                CreateStraightTubeBeam(startTop, startMid, startDown, startProfileType, cutStart, cutEnd, slabSolid, slab);
+            }
+            if (endType >= 1 && endType <= 4)
+            {
+                CreateTubeBeam(endTop, endMid, endDown, endProfileType, endExitPoint, endType, slab);
+            }
+            else
+            {
+                CreateStraightTubeBeam(endTop, endMid, endDown, endProfileType, cutEnd, cutStart, slabSolid, slab);
+            }
                 
             model.GetWorkPlaneHandler().SetCurrentTransformationPlane(current);
         }
@@ -259,6 +275,27 @@
         /// </summary>
         private void CreateTubeBeam(double topValue, double midValue, double bottomValue, int profileType, TSG.Point exitPoint, int exitType, Part slab)
         {
+            TSG.Point down = new TSG.Point();
+            if (exitType == 1 || exitType == 3)
+            {
+                down = new TSG.Point(exitPoint);
+                down.Z = down.Z - midValue;
+            }
+            if (exitType == 2 || exitType == 4)
+            {
+                down = new TSG.Point(exitPoint);
+                down.Z = down.Z + midValue;
+            }
+
+            CreateTubeCut(topValue, bottomValue, profileType, exitPoint, down, slab);
+        }
+
+        /// <summary>
+        /// Cuts a profiled beam that runs from exitPoint to innerPoint into the slab. profileType 0
+        /// skips the cut.
+        /// </summary>
+        private void CreateTubeCut(double topValue, double bottomValue, int profileType, TSG.Point exitPoint, TSG.Point innerPoint, Part slab)
+        {
             if (profileType == 0)
             {
                 return;
@@ -276,19 +313,7 @@
                 profile = StringResolver.LookupString(4674) + ((int)topValue).ToString() + StringResolver.LookupString(4676) + ((int)topValue).ToString() + StringResolver.LookupString(4573) + ((int)bottomValue).ToString() + StringResolver.LookupString(4676) + ((int)bottomValue).ToString();
             }
                 
-            TSG.Point down = new TSG.Point();
-            if (exitType == 1 || exitType == 3)
-            {
-                down = new TSG.Point(exitPoint);
-                down.Z = down.Z - midValue;
-            }
-            if (exitType == 2 || exitType == 4)
-            {
-                down = new TSG.Point(exitPoint);
-                down.Z = down.Z + midValue;
-            }
-        
-            Beam cut = new Beam(exitPoint, down);
+            Beam cut = new Beam(exitPoint, innerPoint);
             cut.Profile.ProfileString = profile;
             
             // Middle plane and depth center the profile on the line between the two points.
@@ -298,6 +323,54 @@
             // pelnovel.Model.PartCut receives the slab and the new beam.
             pelnovel.Model.PartCut(slab, cut);
         }
+
+        /// <summary>
+        /// Adds the profiled cut at an end without a bend. cutPoint is that end of the cut and
+        /// otherPoint the opposite one. The beam starts at the slab crossing nearest to cutPoint
+        /// and runs midValue toward otherPoint. Example: a cut from X 0 to X 1000, a slab side at
+        /// X 100 and midValue 100 give a beam from X 100 to X 200.
+        /// </summary>
+        private void CreateStraightTubeBeam(double topValue, double midValue, double bottomValue, int profileType, TSG.Point cutPoint, TSG.Point otherPoint, Tekla.Structures.Model.Solid slabSolid, Part slab)
+        {
+            if (profileType == 0)
+            {
+                return;
+            }
+
+            // The search runs 10 units past cutPoint, so a cut that ends flush with the slab side
+            // still gives a hit.
+            TSG.Point searchEnd = MoveAlongAxis(cutPoint, cutPoint, otherPoint, -10.0d);
+            ArrayList intersection = slabSolid.Intersect(otherPoint, searchEnd);
+            if (intersection.Count == 0)
+            {
+                return;
+            }
+
+            TSG.Point exitPoint = intersection[0] as TSG.Point;
+            foreach (TSG.Point hit in intersection)
+            {
+                if (TSG.Distance.PointToPoint(hit, cutPoint) < TSG.Distance.PointToPoint(exitPoint, cutPoint))
+                {
+                    exitPoint = hit;
+                }
+            }
+
+            TSG.Point innerPoint = MoveAlongAxis(exitPoint, cutPoint, otherPoint, midValue);
+            CreateTubeCut(topValue, bottomValue, profileType, exitPoint, innerPoint, slab);
+        }
+
+        /// <summary>
+        /// Returns origin moved by distance in the direction from axisStart to axisEnd. A negative
+        /// distance moves it the opposite way.
+        /// </summary>
+        private static TSG.Point MoveAlongAxis(TSG.Point origin, TSG.Point axisStart, TSG.Point axisEnd, double distance)
+        {
+            double ratio = distance / TSG.Distance.PointToPoint(axisStart, axisEnd);
+            return new TSG.Point(
+                origin.X + (axisEnd.X - axisStart.X) * ratio,
+                origin.Y + (axisEnd.Y - axisStart.Y) * ratio,
+                origin.Z + (axisEnd.Z - axisStart.Z) * ratio);
+        }
         #endregion
     }
 }
